When the summary tab cannot show a summary, it gives no explanation. A record whose discharge type has no matching summary leaves the tab blank, and so does a summary that fails while it is built. A child summary that throws while being released stays attached, blocks every later refresh and prevents the tab's own cleanup.

The tab should offer a readable reason, bindable as SummaryMessage, that names the discharge type and disappears once it no longer applies. A failing child must be let go, and the tab must still clean up. Exceptions should keep reaching the caller as they do today.

The chain in RefreshSummaryDetails ends with the ODSGasLandingLog branch and has no final else. If a record's type matches nothing, the method simply returns, and since CleanUpSummaryDetail has just run, SummaryDetail is null. A user sees an empty tab and cannot tell whether the record has no data, the type is unsupported or something broke. That silent fall-through is the first gap I want to close.

The second gap is in Refresh. It calls CleanUpSummaryDetail, then RefreshSummaryDetails, then base.Refresh, with nothing around them. If a summary constructor throws, the old child is already gone and no new one is assigned, so the tab is blank. The exception does reach the caller, but nothing on the view model says which discharge type was being shown when it happened.

The third gap is the most stubborn. CleanUpSummaryDetail calls cleanup.Cleanup() and only afterwards sets SummaryDetail to null. If the child throws, that assignment is skipped and so is the clearing of _currentUser. The broken child stays in SummaryDetail, and the next Refresh begins by releasing it again. If it throws consistently, the tab can never move on to another record. Cleanup has the same weakness one level up, because base.Cleanup() is skipped whenever the child fails.

For the explanation I want a string property next to SummaryDetail, with a private setter that goes through the same Set helper. A binding is then told when the text appears and when it goes away. I considered putting the text into SummaryDetail itself, which is typed as object and would accept it. But that property is documented as the summary detail, and code that treats a non-null value as a real summary would be misled. A separate SummaryMessage leaves the existing property's meaning alone.

For failures inside Refresh I record the reason and then use a bare throw. Swallowing the exception would be tempting for a tab, but it would turn a loud failure into a quiet one for any view that does not bind the new text yet. Wrapping it in another exception type would break a caller that catches a specific one. Recording and rethrowing keeps the type, the message and the stack trace, while the view model still holds an explanation for whoever displays it. base.Refresh is still not reached on that path, just as now.

I put both the release and the build inside the same try. Either of them can leave the tab without a summary, so the wording has to fit both, and "could not be shown" does so without claiming the failure was in construction. base.Refresh stays outside the try, because a failure there happens after the summary has been set, and a message saying the summary could not be shown would then be false.

The final branch in RefreshSummaryDetails is conditional on Parameter being non-null. With no Parameter there is no record whose type could be unsupported, and a message would be a guess. This matters because the method reads the Parameter property before base.Refresh receives the argument. Whatever hosts the tab probably sets Parameter beforehand, but that has to be checked. I leave that order as it is, and because the text is built from the same property that selects the summary, the two always speak about the same record.

Take a record whose DischargeType holds a value no branch lists, say an undefined 999. Today SummaryDetail ends up null and that is all. With the new branch SummaryDetail is still null, but SummaryMessage reads "No summary is available for discharge type '999'." A listed type such as ODSGasLandingLog still gets its ODSGasLandingLogSummaryViewModel, and SummaryMessage is null.

Now take a tab whose child throws an InvalidOperationException with the text "handle closed" on release, while Parameter has the type ODSGasLandingLog. Today Refresh throws, SummaryDetail still points at the broken child, and a second Refresh calls the same Cleanup again. With the finally block, the first Refresh throws the same exception, SummaryDetail is null, and SummaryMessage reads "The summary for discharge type 'ODSGasLandingLog' could not be shown: handle closed". A second Refresh finds no child to release and builds the summary normally.

Dropping a child after one failed release means it never gets a second attempt. I think that is the right trade. A Cleanup that threw halfway is not something I can safely assume is repeatable, and holding on to it costs the user the whole tab. The exception still surfaces, so the failed release is not hidden.

The message also has to be withdrawn at the right time. CleanUpSummaryDetail is the natural place, since it already resets the tab's state and Refresh calls it first. Clearing the text in its finally block means an old reason cannot survive into a successful refresh. The order works for the failure path too: the finally clears any earlier text before the catch in Refresh sets the new one. A Refresh with a null argument still does nothing, so the current text stays with the current state.

Both messages need the discharge type, so I build that fragment in one small private method. It reads Parameter?.DischargeType into a var and compares it with null, which covers a missing Parameter as well as a type without a value. In that case it says "an unknown discharge type" instead of printing an empty pair of quotes. The release can fail while Parameter is null, so the catch block really does need that guard.

In Cleanup a try and finally around the child release is enough. If the child and base.Cleanup() both throw, the later exception replaces the child's, which is ordinary finally behaviour. I accept that, because running the base teardown matters more here than preserving the first of two failures. The remaining work lies outside this class: the tab's view has to bind SummaryMessage before users see any of it, and that is a follow-up to arrange.

Tests should pin down four things. An unlisted type gives a null SummaryDetail and a message containing the type. A listed type after an unlisted one clears the message. A child whose Cleanup throws is gone afterwards, the original exception instance reaches the caller, and the next Refresh succeeds. Finally, Cleanup on the tab reaches the base cleanup even when the child throws. Since SummaryDetail has a public setter, a test can plant a faulty child directly.

@@ -4,8 +4,11 @@
  * model from the DischargeType of the Parameter property, and only then passes the argument to the
  * tab base. The child is exposed through SummaryDetail as a plain object so any of the summary
  * view models can be bound. Cleanup and CleanUpSummaryDetail release the child through ICleanup
- * when it supports it, and clear the stored user.
+ * when it supports it, and clear the stored user. SummaryMessage explains an empty summary: it is
+ * set when the discharge type has no summary view model, or when releasing the old child or
+ * building the new one throws.
  */
+using System;
 using GalaSoft.MvvmLight;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -31,6 +34,11 @@
         /// </summary>
         private object _summaryDetail;
         /// <summary>
+        /// The reason that SummaryDetail is empty, or null when there is nothing to explain.
+        /// Reset to null by CleanUpSummaryDetail.
+        /// </summary>
+        private string _summaryMessage;
+        /// <summary>
         /// Gets the sumamry detail.
         /// </summary>
         /// <value>
@@ -45,6 +53,20 @@
         }
 
         /// <summary>
+        /// Gets the reason why no summary can be shown for the current record.
+        /// </summary>
+        /// <value>
+        /// The text to show in place of the summary, or null when there is nothing to explain.
+        /// </value>
+        public string SummaryMessage
+        {
+            get { return _summaryMessage; }
+            // Set only by this view model, through the same helper as SummaryDetail, so a binding
+            // is told when the reason appears or is withdrawn.
+            private set { Set(() => SummaryMessage, ref _summaryMessage, value); }
+        }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="context"></param>
@@ -85,12 +107,23 @@
             // refresh is skipped.
             if (parameter != null)
             {
-                // The old child is released before it is replaced, so its ICleanup runs even when
-                // no branch below matches and SummaryDetail ends up null.
-                CleanUpSummaryDetail();
-                // RefreshSummaryDetails reads the Parameter property as it stands at this point,
-                // because it runs before base.Refresh receives the new argument.
-                RefreshSummaryDetails();
+                try
+                {
+                    // The old child is released before it is replaced, so its ICleanup runs even
+                    // when no summary matches and SummaryDetail ends up null.
+                    CleanUpSummaryDetail();
+                    // RefreshSummaryDetails reads the Parameter property as it stands at this
+                    // point, because it runs before base.Refresh receives the new argument.
+                    RefreshSummaryDetails();
+                }
+                catch (Exception ex)
+                {
+                    // The reason is kept for the tab, which has no summary to show now. The
+                    // exception itself still goes to the caller, and the base refresh is skipped.
+                    SummaryMessage = string.Format("The summary for {0} could not be shown: {1}",
+                        DescribeDischargeType(), ex.Message);
+                    throw;
+                }
                 // The base refresh runs last, after the new summary has been built.
                 base.Refresh(parameter);
             }
@@ -250,7 +283,26 @@
             {
                 this.SummaryDetail = new ODSGasLandingLogSummaryViewModel(this.Parameter, this.NavigationContext);
             }
-
+            else if (Parameter != null)
+            {
+                // A record is present but its type has no summary, so the empty tab is explained.
+                // Without a Parameter there is no record to explain and the message stays null.
+                SummaryMessage = string.Format("No summary is available for {0}.", DescribeDischargeType());
+            }
+        }
+
+        /// <summary>
+        /// Names the discharge type of the Parameter property for use in SummaryMessage.
+        /// </summary>
+        /// <returns>A phrase that fits into the middle of a sentence.</returns>
+        private string DescribeDischargeType()
+        {
+            var dischargeType = Parameter?.DischargeType;
+            if (dischargeType == null)
+            {
+                return "an unknown discharge type";
+            }
+            return string.Format("discharge type '{0}'", dischargeType);
         }
 
         /// <summary>
@@ -258,8 +310,15 @@
         /// </summary>
         public override void Cleanup()
         {
-            CleanUpSummaryDetail();
-            base.Cleanup();
+            try
+            {
+                CleanUpSummaryDetail();
+            }
+            finally
+            {
+                // Runs even when the child fails to release, so the tab itself is still torn down.
+                base.Cleanup();
+            }
         }
 
         /// <summary>
@@ -268,7 +327,7 @@
         /// </summary>
         public void CleanUpSummaryDetail()
         {
-            if (SummaryDetail != null)
+            try
             {
                 // Children that do not implement ICleanup are simply dropped without further
                 // release.
@@ -277,14 +336,19 @@
                 {
                     cleanup.Cleanup();
                 }
-                // Cleared through the property so bindings see the empty state, and so a repeated
-                // call does nothing.
+            }
+            finally
+            {
+                // Cleared through the properties so bindings see the empty state, and so a
+                // repeated call does nothing. A child whose Cleanup throws is dropped here too, so
+                // it cannot block the next refresh.
                 SummaryDetail = null;
-            }
-            // The stored user is cleared whether or not a summary child was present.
-            if (_currentUser != null)
-            {
-                _currentUser = null;
+                SummaryMessage = null;
+                // The stored user is cleared whether or not a summary child was present.
+                if (_currentUser != null)
+                {
+                    _currentUser = null;
+                }
             }
         }
     }
